Tools built on the interpreter, such as a debugger or a variable watch, have no way to learn when a local declaration brings variables into scope. The declaration passes each new variable straight to the frame's local scope, and nothing outside can observe that or tell when the whole statement is finished, as opposed to paused on the stack. Observers should be able to subscribe to a declaration and be told about each variable once it is in scope, and once when the declaration completes. Declarations with no subscribers must behave exactly as they do today.

Today LocalDeclaration hands all of its work to its VariableDeclarationCollection. During execution it passes OnVariableCreated as the callback, and that method only calls context.AddLocalVariable. ExecuteHook moves the statement on through SetStatementToNext only when declarations.Execute returns true. When Execute returns false, the statement stays on the stack and runs again later. So two moments matter to an outside observer: each variable entering scope, and the pass that finally completes the declaration. Neither can be seen from outside the class. OnVariableCreated is protected and not virtual. The parser constructs LocalDeclaration directly, so a subclass cannot be slipped in to override it.

The process already special-cases statements that are LocalDeclaration instances. A tool that holds such an instance is therefore the natural subscriber. The smallest fitting addition is a pair of instance events. VariableDeclared carries the context and the Variable. DeclarationCompleted carries the context. Both are typed with Action, which needs a System import.

I considered keeping a list of the variables each execution created and exposing it on the statement. The trouble is that the statement object is shared. A loop runs it repeatedly. If an initializer calls a function that reaches the same declaration in a deeper frame while the outer run is parked on the stack, per-instance bookkeeping gets mixed between the two runs. Events hold no state of their own and receive the EContext each time, so they stay correct under that kind of re-entry. I also considered having the process diff the local scope before and after the statement runs. That would put knowledge of the scope's internals into a place that does not need it.

In OnVariableCreated I raise VariableDeclared after AddLocalVariable. A handler then sees the variable already present in the local scope, and the doc comment says so. I copy the delegate into a local before the null check, which is the usual pattern and matches the file's older C# style. If nobody subscribes, the method does exactly what it did before.

For completion, I raise DeclarationCompleted inside the branch where Execute returned true, and before SetStatementToNext. While the handler runs, the frame probably still points at the declaration itself, which is the more useful view for a debugger. The false branch raises nothing. The existing comment about the statement staying on the stack stays true, and I extend it to say that completion is reported only on the finishing pass. A small private helper raises the event so ExecuteHook stays short.

Take the statement var a = 1, b = 2; executed once. Today it makes two AddLocalVariable calls and moves on. Afterwards, with a subscriber attached, it also produces two VariableDeclared notifications, for a and then for b if the collection creates them in order (it probably does), followed by one DeclarationCompleted. Now take var x = f(); where the first call to Execute returns false while f runs. Today nothing observable happens on that pass. Afterwards there is still no completion on it. DeclarationCompleted fires only on the later pass that returns true, and VariableDeclared fires whenever the collection actually creates x.

There are a few edge cases. A handler that throws propagates out of OnVariableCreated or ExecuteHook. In the completion case that happens before SetStatementToNext, so the statement would not advance. I accept that, since a failing observer in a debugger should be loud. Subscribing during execution is harmless because each raise reads the current delegate. Handlers are not shared between declarations. They belong to the instance, just like the collection.

Nothing else needs to change. The constructor, IsGlobal, Initialize, type checking, parsing and the C# output paths stay untouched. The callback passed to Execute remains the same method group, and the parser's call to new LocalDeclaration with the final flag still compiles unchanged. I also update the header comment to mention that the declaration can be observed.

A test should subscribe to a two-variable declaration and check three things: two VariableDeclared notifications arrive in declaration order, each variable is already in scope when its notification arrives, and exactly one DeclarationCompleted follows. A second test should use an initializer that makes Execute return false once, and confirm that completion is reported a single time. A third should run a declaration with no subscribers and confirm that the scope and the statement's progress are the same as before.

@@ -3,7 +3,10 @@
  * delegated to its VariableDeclarationCollection. Each variable created during execution is added
  * to the current frame's local scope through a callback. The statement moves on only when Execute
  * returns true; otherwise it stays on the stack. IsGlobal is passed down to the collection.
+ * Observers can subscribe to be told about each variable as it enters the local scope and about
+ * the pass on which the whole declaration finishes executing.
  */
+using System;
 using Interpreter.CSharp;
 using Interpreter.Compilation;
 using Interpreter.Execution;
@@ -13,6 +16,19 @@
 namespace Interpreter.Statements {
     internal class LocalDeclaration : Statement {
         private VariableDeclarationCollection declarations;
+
+        /// <summary>
+        /// Raised each time a variable of this declaration has been added to the local scope of
+        /// the current frame. The variable is already in the scope when handlers run.
+        /// </summary>
+        public event Action<EContext, Variable> VariableDeclared;
+
+        /// <summary>
+        /// Raised once per execution, on the pass where every variable of this declaration has
+        /// been created and the statement is about to move on. It is not raised on passes where
+        /// the declaration stays on the stack.
+        /// </summary>
+        public event Action<EContext> DeclarationCompleted;
 
         public LocalDeclaration(bool isFinal) {
             this.declarations = new VariableDeclarationCollection();
@@ -40,13 +56,26 @@
 
         protected void OnVariableCreated(EContext context, Variable variable) {
             context.AddLocalVariable(variable);
+            // Handlers run after the variable is in scope so that they observe it there.
+            Action<EContext, Variable> handler = VariableDeclared;
+            if (handler != null) {
+                handler(context, variable);
+            }
         }
 
         protected override void ExecuteHook(EContext context) {
             // When Execute returns false, the statement stays on top of the stack and runs again
-            // later.
+            // later. Completion is reported only on the pass that finishes the declaration.
             if (declarations.Execute(context, OnVariableCreated)) {
+                RaiseDeclarationCompleted(context);
                 SetStatementToNext(context);
+            }
+        }
+
+        private void RaiseDeclarationCompleted(EContext context) {
+            Action<EContext> handler = DeclarationCompleted;
+            if (handler != null) {
+                handler(context);
             }
         }
 
